The glasses colour settings can be written from 0–100 levels but never read back as levels. A configuration screen opened on saved colours has no way to show the levels that produced them; it would have to redo the inversion rules for the white background and the swapped eyes itself. Levels outside 0–100 also turn into wrapped, unrelated channel values instead of stopping at the nearest limit. Please add a way to read the current left, background and right colours back as levels, following the same rules the setter uses. Out-of-range levels should be held at 0 or 100.

GlassesColors is the one place that knows how a 0–100 level becomes a stored colour. SetColorFromLevel branches on ColorBackType and then on glassesType. On black, each eye's own channel and the grey background are set to level × 2.55. On white, the background and the white-white eyes use (100 − level) × 2.55, and the coloured eyes swap channels: left gets green or blue and right gets red. Every one of those channel values is written out in full as a (byte)System.Math.Round(... * 2.55f, System.MidpointRounding.AwayFromZero) expression. A white-white case repeats that expression three times per eye.

The conversion only goes one way. The configuration control calls Reset and then SetColorFromLevel with the values of its level spinners. Nothing can turn the stored ColorLeft, ColorBack and ColorRight back into levels, so the control probably cannot show what is currently saved. Any caller that wants to would need its own copy of the channel choice and the inversion rules. Those rules are the least obvious part of this class, and a copy elsewhere would drift from it.

The setter also has an edge that reading back would expose. The documentation says levels are "expected in 0–100", but nothing holds them there. Take a left level of 110 on black. It becomes 110 × 2.55, which rounds away from zero to 281, and the cast to byte is then out of range. In an unchecked context C# leaves that result unspecified, and in practice it wraps to 25: a nearly dark eye for a request brighter than full. The inverted white-background path fails the same way, with a background level of −10 giving (100 + 10) × 2.55. The config control passes byte-cast spinner values, which are probably kept within 0–100. But the method takes float and is public, and clamping belongs with the conversion itself.

I want the level-to-byte mapping in one private helper, LevelToByte, that clamps to 0–100 and then does the same multiply-and-round as today. Every expression in SetColorFromLevel goes through it. The inverted cases call it with 100f − level. Clamping 100 − level to 0–100 is the same as clamping the level first and then inverting, so one helper covers both directions without a second variant. This also shortens the setter a lot, and the channel layout of each case becomes readable at a glance.

For the reverse direction I add ByteToLevel. It divides by 2.55 and rounds away from zero to a whole level. Rounding is the key choice. A raw division gives values like 41.176 for a byte of 105, which would then show up in a spinner as a fraction nobody typed. Whole levels do survive the trip. The step between levels is 2.55 bytes, so rounding to a byte moves the value by at most half a byte, which is under 0.2 of a level. Rounding the quotient therefore always lands back on the original whole level. Level 40 gives 102, and 102 / 2.55 gives 40. Level 41 gives 104.55, rounded to 105, and 105 / 2.55 is about 41.18, which rounds back to 41.

The public reader, GetLevelFromColor, mirrors the setter's branching. Going through ColorBackType and glassesType in the same order is easier to check side by side than a table would be. On black, the background level comes from the red channel of ColorBack, since all three grey channels are equal. The left coloured eye is read from red, and the right from green or blue depending on the glasses type. White-white eyes read red. On white, the background and white-white eyes are read as 100 minus the converted channel. The coloured eyes read green or blue for left and red for right, without inversion, just as the setter writes them.

I considered a single GetLevel(EnumTargetType) that returns one level per call, to match GetColor. It would repeat the two-level branching three times and still need a way to report that a level cannot be read. Three out parameters with a bool result fit the way SetColorFromLevel takes all three levels at once. The config control can then load all three spinners from one call.

The bool covers the cases the setter itself leaves alone. With glasses type None, SetColorFromLevel touches only the background: its switches have no default branch. The reader does the same. It reads the background level, leaves both eye levels at 0, and returns false so the caller knows the eye values are not real. If ColorBackType is neither Black nor White, all three levels stay 0 and the result is false. That matches the setter, which writes nothing in that case. The out parameters are assigned at the top, so every path is definitely assigned.

Reset stays as it is. Its full-strength defaults read back cleanly. On black, a left of (255,0,0) and a black background give levels 100 and 0. On white, a background of (255,255,255) gives 100 − 100 = 0, and white-white eyes of (0,0,0) give 100 − 0 = 100. So after Reset the reader reports eyes at 100 and background at 0 in every combination, which are the same levels SetColorFromLevel(100, 0, 100) would need to reproduce those colours.

Here is a worked example on the white background with level 20. The present code gives (100 − 20) × 2.55 = 204 per channel, and so does the new code, since 80 is inside the range. Reading it back, 204 / 2.55 = 80 and 100 − 80 = 20. The existing comment stating 204 stays true. Its black counterpart, 20 giving (51,51,51), also stays true. For a left level of 110 on black, the present lines give an out-of-range cast that typically wraps to 25. The new lines clamp to 100 and give 255, which reads back as 100.

For in-range input the visible behaviour of SetColorFromLevel does not change. Each byte comes from the same expression with the same rounding mode. Only inputs below 0 or above 100 now give the end values instead of wrapped ones. The callers that pass spinner values, and the task code reading colours through GetColor, get exactly what they get today. NaN passes through both comparisons unchanged and reaches the same cast as before, so I do not give it a meaning here.

The comments need updating along with the code. The file header has to mention clamping and the new reader. The SetColorFromLevel summary should say out-of-range levels are held at the nearest end rather than merely "expected" to be in range. The two background comments should note clamping, so the 51 and 204 examples still read correctly.

A test should set every combination of ColorBackType and the three coloured or white glasses types. For each, it should call SetColorFromLevel with whole levels across 0–100, call GetLevelFromColor, and expect the same levels and true back. It should pin the exact bytes at 0, 40 → 102, 100 → 255 and the inverted 20 → 204. It should check that 110 and −10 store the same colours as 100 and 0. It should check that glasses type None returns false with zero eye levels and a correct background level. Finally, Reset followed by a read should give 100, 0 and 100.

@@ -3,8 +3,9 @@
  * GlassesMain.setup.Items. Each method branches first on the background type and then on the
  * glasses type. On black the lit channel grows with the level. On white the background and
  * white-white eye colours are inverted, and the coloured eyes swap which one gets red. Reset
- * restores full-strength defaults, SetColorFromLevel scales levels by 2.55, and GetColor reads one
- * stored colour back.
+ * restores full-strength defaults, SetColorFromLevel scales levels by 2.55 after holding them
+ * within 0–100, GetColor reads one stored colour back, and GetLevelFromColor turns the stored
+ * colours back into whole levels by the same rules, inverting where SetColorFromLevel inverts.
  */
 namespace FrameworkUtils.ColorGlasses
 {
@@ -36,6 +37,30 @@
             Neutral = 0x08,
         }
         /// <summary>
+        /// Turns a level into one colour channel. Levels below 0 count as 0 and levels above 100
+        /// as 100, so the byte never wraps; the result is level × 2.55 rounded away from zero.
+        /// </summary>
+        private static byte LevelToByte(float level)
+        {
+            if (level < 0f)
+            {
+                level = 0f;
+            }
+            if (level > 100f)
+            {
+                level = 100f;
+            }
+            return (byte)System.Math.Round(level * 2.55f, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Turns one colour channel back into a whole 0–100 level, so every whole level written
+        /// by LevelToByte comes back unchanged: 102 gives 40 and 255 gives 100.
+        /// </summary>
+        private static float ByteToLevel(byte value)
+        {
+            return (float)System.Math.Round(value / 2.55f, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Writes defaults for the current background and glasses type. With glasses type None,
         /// only the background colour changes.
         /// </summary>
@@ -81,9 +106,10 @@
             }
         }
         /// <summary>
-        /// Levels are expected in 0–100; each is multiplied by 2.55 and rounded away from zero, so
-        /// 40 gives 102 and 100 gives 255. Coloured glasses set only the eye's own channel and zero
-        /// the others, while white glasses set all three channels alike.
+        /// Levels are held within 0–100, so anything below 0 acts as 0 and anything above 100 as
+        /// 100; each is then multiplied by 2.55 and rounded away from zero, so 40 gives 102 and 100
+        /// gives 255. Coloured glasses set only the eye's own channel and zero the others, while
+        /// white glasses set all three channels alike.
         /// </summary>
         public static void SetColorFromLevel(float leftLevel, float backLevel, float rightLevel)
         {
@@ -92,21 +118,21 @@
                 switch (GlassesMain.setup.Items.glassesType)
                 {
                     case GlassesSetup.EnumGlassesType.LeftRedAndRightGreen:
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb((byte)System.Math.Round(leftLevel * 2.55f, System.MidpointRounding.AwayFromZero), 0, 0);
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(0, (byte)System.Math.Round(rightLevel * 2.55f, System.MidpointRounding.AwayFromZero), 0);
-                        break;
-                    case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb((byte)System.Math.Round(leftLevel * 2.55f, System.MidpointRounding.AwayFromZero), 0, 0);
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(0, 0, (byte)System.Math.Round(rightLevel * 2.55f, System.MidpointRounding.AwayFromZero));
-                        break;
-                    case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb((byte)System.Math.Round(leftLevel * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round(leftLevel * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round(leftLevel * 2.55f, System.MidpointRounding.AwayFromZero));
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb((byte)System.Math.Round(rightLevel * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round(rightLevel * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round(rightLevel * 2.55f, System.MidpointRounding.AwayFromZero));
-                        break;
-                }
-                // On black the background is grey at the level, e.g. 20 gives (51,51,51). The
-                // return keeps the white branch from running.
-                GlassesMain.setup.Items.ColorBack.Color = Color.FromRgb((byte)System.Math.Round(backLevel * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round(backLevel * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round(backLevel * 2.55f, System.MidpointRounding.AwayFromZero));
+                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(LevelToByte(leftLevel), 0, 0);
+                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(0, LevelToByte(rightLevel), 0);
+                        break;
+                    case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
+                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(LevelToByte(leftLevel), 0, 0);
+                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(0, 0, LevelToByte(rightLevel));
+                        break;
+                    case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
+                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(LevelToByte(leftLevel), LevelToByte(leftLevel), LevelToByte(leftLevel));
+                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(LevelToByte(rightLevel), LevelToByte(rightLevel), LevelToByte(rightLevel));
+                        break;
+                }
+                // On black the background is grey at the clamped level, e.g. 20 gives (51,51,51).
+                // The return keeps the white branch from running.
+                GlassesMain.setup.Items.ColorBack.Color = Color.FromRgb(LevelToByte(backLevel), LevelToByte(backLevel), LevelToByte(backLevel));
                 return;
             }
             if (GlassesMain.setup.Items.ColorBackType == GlassesSetup.EnumColorBackType.White)
@@ -116,23 +142,23 @@
                     // On white the eyes are swapped: left uses green or blue, right uses red, and
                     // the level is not inverted.
                     case GlassesSetup.EnumGlassesType.LeftRedAndRightGreen:
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(0, (byte)System.Math.Round(leftLevel * 2.55f, System.MidpointRounding.AwayFromZero), 0);
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb((byte)System.Math.Round(rightLevel * 2.55f, System.MidpointRounding.AwayFromZero), 0, 0);
-                        break;
-                    case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(0, 0, (byte)System.Math.Round(leftLevel * 2.55f, System.MidpointRounding.AwayFromZero));
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb((byte)System.Math.Round(rightLevel * 2.55f, System.MidpointRounding.AwayFromZero), 0, 0);
+                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(0, LevelToByte(leftLevel), 0);
+                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(LevelToByte(rightLevel), 0, 0);
+                        break;
+                    case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
+                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(0, 0, LevelToByte(leftLevel));
+                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(LevelToByte(rightLevel), 0, 0);
                         break;
                     case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
                         // White-white eyes are inverted here, so level 100 gives black and level 0
                         // gives white.
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb((byte)System.Math.Round((100f - leftLevel) * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round((100f - leftLevel) * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round((100f - leftLevel) * 2.55f, System.MidpointRounding.AwayFromZero));
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb((byte)System.Math.Round((100f - rightLevel) * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round((100f - rightLevel) * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round((100f - rightLevel) * 2.55f, System.MidpointRounding.AwayFromZero));
+                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(LevelToByte(100f - leftLevel), LevelToByte(100f - leftLevel), LevelToByte(100f - leftLevel));
+                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(LevelToByte(100f - rightLevel), LevelToByte(100f - rightLevel), LevelToByte(100f - rightLevel));
                         break;
                 }
                 // Background is inverted on white, e.g. level 20 gives 80 × 2.55 = 204 per
-                // channel.
-                GlassesMain.setup.Items.ColorBack.Color = Color.FromRgb((byte)System.Math.Round((100f - backLevel) * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round((100f - backLevel) * 2.55f, System.MidpointRounding.AwayFromZero), (byte)System.Math.Round((100f - backLevel) * 2.55f, System.MidpointRounding.AwayFromZero));
+                // channel; the inverted level is clamped like any other.
+                GlassesMain.setup.Items.ColorBack.Color = Color.FromRgb(LevelToByte(100f - backLevel), LevelToByte(100f - backLevel), LevelToByte(100f - backLevel));
             }
         }
         /// <summary>
@@ -149,5 +175,62 @@
             }
             return Colors.Black;
         }
+        /// <summary>
+        /// Reads the stored left, background and right colours back as whole 0–100 levels for the
+        /// current background and glasses type, undoing SetColorFromLevel: on white the background
+        /// and white-white eyes are inverted back, and coloured eyes are read from the channel
+        /// SetColorFromLevel writes for them. Returns false, with the unread levels left at 0, when
+        /// the glasses type has no eye colours or the background type is neither black nor white.
+        /// </summary>
+        public static bool GetLevelFromColor(out float leftLevel, out float backLevel, out float rightLevel)
+        {
+            leftLevel = 0f;
+            backLevel = 0f;
+            rightLevel = 0f;
+            Color left = GlassesMain.setup.Items.ColorLeft.Color;
+            Color back = GlassesMain.setup.Items.ColorBack.Color;
+            Color right = GlassesMain.setup.Items.ColorRight.Color;
+            if (GlassesMain.setup.Items.ColorBackType == GlassesSetup.EnumColorBackType.Black)
+            {
+                backLevel = ByteToLevel(back.R);
+                switch (GlassesMain.setup.Items.glassesType)
+                {
+                    case GlassesSetup.EnumGlassesType.LeftRedAndRightGreen:
+                        leftLevel = ByteToLevel(left.R);
+                        rightLevel = ByteToLevel(right.G);
+                        return true;
+                    case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
+                        leftLevel = ByteToLevel(left.R);
+                        rightLevel = ByteToLevel(right.B);
+                        return true;
+                    case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
+                        leftLevel = ByteToLevel(left.R);
+                        rightLevel = ByteToLevel(right.R);
+                        return true;
+                }
+                return false;
+            }
+            if (GlassesMain.setup.Items.ColorBackType == GlassesSetup.EnumColorBackType.White)
+            {
+                backLevel = 100f - ByteToLevel(back.R);
+                switch (GlassesMain.setup.Items.glassesType)
+                {
+                    case GlassesSetup.EnumGlassesType.LeftRedAndRightGreen:
+                        leftLevel = ByteToLevel(left.G);
+                        rightLevel = ByteToLevel(right.R);
+                        return true;
+                    case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
+                        leftLevel = ByteToLevel(left.B);
+                        rightLevel = ByteToLevel(right.R);
+                        return true;
+                    case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
+                        leftLevel = 100f - ByteToLevel(left.R);
+                        rightLevel = 100f - ByteToLevel(right.R);
+                        return true;
+                }
+                return false;
+            }
+            return false;
+        }
     }
 }
